The polygon intersection tests only ever use squares. Two overlap situations are therefore unchecked: bars that cross without either having a corner inside the other, and a shape lying wholly inside another. Please cover both, with shapes whose sides differ in length, so that a mistake in finding edge crossings or in handling full containment shows up. The existing square cases should keep working as they are.

The present intersection case expects exactly one polygon with an area of 25 for a partial overlap, and an empty result for a square placed at (20, 20). The shapes come from `Square`, which takes one `size` and uses it for both directions. That limits what can be tested: when two axis-parallel squares overlap, the smaller one cannot stick out of the larger on two opposite sides, so some corner always lies inside or on the edge of the other. A real crossing cannot be built with that helper.

The crossing is worth having because it separates two ways of finding an overlap. An algorithm that mostly collects corners contained in the other shape can get squares right and still return nothing for a cross. Full containment is the opposite situation: the outlines never meet, so an algorithm that only follows edge crossings finds nothing to start from. Together the two cases pin down both halves of the job, which the partial overlap alone does not do.

I want a helper with separate width and height, and I want `Square` to delegate to it with `size` for both. Giving `Square` an optional height would also work, but a square with two different sides is a misleading name. Writing out five `AddPoint` calls in each new test would bury the geometry. With delegation the order of the corners and the closing point stay in one place, and `Square(20, 20, 5)` still gives corners from (20, 20) to (25, 25).

For the cross I take a lying bar from (0, 4) to (10, 6) and a standing one from (3, 0) to (7, 10). They share the area from (3, 4) to (7, 6), so the expected result is one polygon of area 8. I ask for it in both directions, since the overlap must not depend on which polygon receives the call. For containment, a 4 by 5 rectangle at (2, 3) ends at (6, 8), inside a square of 10, and must come back with area 20. The unequal sides also guard the helper: with width and height swapped, the bars would run from (0, 4) to (2, 14) and from (3, 0) to (13, 4), and would not overlap at all.

I compare the absolute area to three decimals, as the existing case does, because the orientation of the returned polygon is not what these cases are about. I also leave out shapes that merely touch along an edge, since whether that counts as an empty result or a degenerate polygon is a decision I should not settle in passing. The intersection code probably handles both new situations, but that still has to be checked by running them; if one fails, the fault lies there and the expected areas should stand.

@@ -28,6 +28,30 @@
             Assert.Single(result);
             Assert.Equal(25.0, System.Math.Abs(result[0].Area), 3);
             Assert.Empty(a.GetIntersectionPolygons(Square(20, 20, 5)));
+        }
+
+        [Fact]
+        public void SimplePolygon_IntersectionOfCrossingBars_ReturnsTheSharedMiddle()
+        {
+            // No corner of either bar lies inside the other one.
+            SimplePolygon lying = Rectangle(0, 4, 10, 2);
+            SimplePolygon standing = Rectangle(3, 0, 4, 10);
+            ISimplePolygon[] result = lying.GetIntersectionPolygons(standing);
+            Assert.Single(result);
+            Assert.Equal(8.0, System.Math.Abs(result[0].Area), 3);
+            ISimplePolygon[] reversed = standing.GetIntersectionPolygons(lying);
+            Assert.Single(reversed);
+            Assert.Equal(8.0, System.Math.Abs(reversed[0].Area), 3);
+        }
+
+        [Fact]
+        public void SimplePolygon_IntersectionWithContainedRectangle_ReturnsTheInnerArea()
+        {
+            SimplePolygon outer = Square(0, 0, 10);
+            SimplePolygon inner = Rectangle(2, 3, 4, 5);
+            ISimplePolygon[] result = outer.GetIntersectionPolygons(inner);
+            Assert.Single(result);
+            Assert.Equal(20.0, System.Math.Abs(result[0].Area), 3);
         }
 
         [Fact]
@@ -67,11 +91,16 @@
 
         private static SimplePolygon Square(double x, double y, double size)
         {
+            return Rectangle(x, y, size, size);
+        }
+
+        private static SimplePolygon Rectangle(double x, double y, double width, double height)
+        {
             SimplePolygon p = new SimplePolygon();
             p.AddPoint(x, y, 0);
-            p.AddPoint(x + size, y, 0);
-            p.AddPoint(x + size, y + size, 0);
-            p.AddPoint(x, y + size, 0);
+            p.AddPoint(x + width, y, 0);
+            p.AddPoint(x + width, y + height, 0);
+            p.AddPoint(x, y + height, 0);
             p.AddPoint(x, y, 0);
             return p;
         }
